Notification popups with a long title or message come out wider than the theme's maximum tooltip width, because the room for the close button is added on top of a text width that already fills the limit. That room is also taken from a button that has not been measured yet. The whole popup, button included, should fit the maximum, with long text wrapping earlier and growing taller. Short notifications should not wrap.

CalculateSizeToFit works out availWidth as MaxTooltipWidth minus the padding on both sides, and a label wider than that is wrapped to it. At the end, _calcW takes the wider label, adds the two paddings and then adds the close button's height as extra width. The button never enters the wrapping limit, so once a label fills availWidth, the total passes the maximum by exactly the size of the button. Subtracting the padding from the maximum only makes sense if that maximum is meant for the whole popup, so I read this as an oversight.

There is a second fault in the same sum. The method reads _closeButton.GetCalculatedHeight() without first asking the button to measure itself. On a first pass that value is probably zero or otherwise not the real size, though this depends on the button class and still has to be checked. It matters because callers measure the view once and pass its calculated width and height straight to the popup. If the reserve is too small, the button, placed as a square at the right edge, lands on the text.

Take a maximum of 300, a padding of 15, a button of 40 and a title measuring 320. Today availWidth is 270, and if the title wraps to the full 270 the popup is 270 + 30 + 40, or 340. If the unmeasured button reports 0, the popup is 300 wide, but the text runs from 15 to 285 while the button starts at 260. With the button measured first and taken off the limit, availWidth is 230 and the total is 230 + 30 + 40, which is 300. The text ends at 245, leaving the usual 15 before the button. A title of 100 stays on one line and gives 170, the same as today whenever the button already reports 40.

I considered clamping _calcW to the maximum instead, but the labels would keep their 270 and slide under the button. Raising the limit would go against the theme. Measuring the button up front and using one local value for both the limit and the total keeps the two in agreement. The cost is that a label between 230 and 270 in this example, which fits on one line today, now wraps and makes the popup taller. That is the intended trade.

The summary at the top of the file and the worked example beside the wrapping check both describe the old limit, so they have to change too. A test should pin down that a fresh view with a long title reports a width no greater than MaxTooltipWidth, that a short title's width includes the measured button, and that measuring twice gives the same width. One unbreakable word wider than the limit may still overflow, depending on how the label wraps; I leave that alone.

@@ -1,8 +1,9 @@
 /*
  * Shows a notification with a bold title, an optional message and a close button, all drawn in a
  * foreground color worked out from the background color. CalculateSizeToFit measures the labels
- * and wraps any label wider than the theme's maximum tooltip width minus the edge padding. It
- * stores the resulting widths and heights in fields. SizeChanged lays out the subviews from those
+ * and wraps any label wider than the theme's maximum tooltip width minus the edge padding and the
+ * close button, so that the whole notification keeps to that maximum. It stores the resulting
+ * widths and heights in fields. SizeChanged lays out the subviews from those
  * stored values, and measures first if the title width is still zero. A click on the view or on
  * the close button closes the popup through the context's popup manager, using PopupId.
  */
@@ -94,7 +95,11 @@
             base.CalculateSizeToFit();
             var edgePad = _edgePadding * 2; // pad on left and right
             var maxwidth = CurrentTheme.MaxTooltipWidth;
-            var availWidth = maxwidth - edgePad;
+            // The close button is measured before the labels, because its size is part of the total
+            // width and so limits how wide the labels may be.
+            _closeButton.CalculateSizeToFit();
+            var closeButtonSize = _closeButton.GetCalculatedHeight();
+            var availWidth = maxwidth - edgePad - closeButtonSize;
             double extraH = 0;
 
             _titlelw = 0;
@@ -102,9 +107,9 @@
 
             _titleLabel.CalculateSizeToFit();
             _titlelw = _titleLabel.GetCalculatedWidth();
-            // Wrapping is turned on only when needed. For example, with a maximum width of 300 and
-            // an edge padding of 15, the available width is 270, and a title that measures 320 is
-            // remeasured wrapped at 270.
+            // Wrapping is turned on only when needed. For example, with a maximum width of 300, an
+            // edge padding of 15 and a close button of 40, the available width is 230, and a title
+            // that measures 320 is remeasured wrapped at 230.
             if (_titlelw > availWidth)
             {
                 _titleLabel.SetTextWrapping(true);
@@ -138,8 +143,9 @@
             // 20 + 40 + 30 + 5 gives 95.
             _calcH = _mlh + _titlelh + _edgePadding * 2 + extraH;
             // The close button's height is reserved as extra width, because SizeChanged places the
-            // button as a square at the right edge.
-            _calcW = (Math.Max(_titlelw, _mlw)) + _edgePadding * 2 + _closeButton.GetCalculatedHeight();
+            // button as a square at the right edge. The same size was taken off the available width
+            // above, so labels that keep to that width keep the total within the maximum.
+            _calcW = (Math.Max(_titlelw, _mlw)) + edgePad + closeButtonSize;
         }
 
 
